Mouse-move callbacks from the COM source reach the assigned handler every time, even when the flags and both coordinates match the move it has just received. A handler that redraws or hit-tests on each move repeats that work for a pointer that has not moved. Whoever registers a sink should be able to ask it to leave out such repeats. This must be off by default. The first move after an action is set, popped, activated or inactivated must always arrive, and the owner should be able to request the same at any time.

OnMouseMove today makes one decision: if m_OnMouseMoveDelegate is not null, it invokes it with flags, x and y. It keeps nothing from one call to the next, so it cannot tell a pointer that has moved from a source that is repeating itself. Windows does send mouse-move messages without real movement, for example when windows are rearranged under the pointer, and the COM source probably passes those on as they come.

The cost lands in the handler. Mouse-move handlers for a drawing action tend to do hit tests or refresh a preview, and doing that again for the same flags and position gives the same answer. Each handler can filter for itself, but then each one needs its own copy of the last three values and its own rule for when they go stale. The sink sees every callback of the interface in order, so it is the better place for that memory.

It has to be an option, and it has to start off. Some handlers may rely on the repeats, perhaps as a cheap refresh signal, and I have no grounds to take those away. So I add a public field, m_skipRepeatedMouseMoves, next to m_dwCookie, with false as its starting value. That matches how the object is already configured: the owner sets public fields on it. With the field left alone, every move that finds a delegate is still forwarded with the same three arguments.

Take three moves, (0, 120, 80), (0, 120, 80) and (0, 121, 80), with a delegate assigned. The present method invokes the delegate three times. With the option off, the new method also invokes it three times. With the option on, the first call is forwarded and remembered, the second matches on all three values and is dropped, and the third differs in x and goes through, so the handler runs twice and has still been told about both positions.

Flags belong in the comparison. If (0, 120, 80) is followed by (1, 120, 80), the position is the same but the flags have changed, most likely because a button or modifier key is now held. A dragging handler cares about that, so the second call must arrive. Comparing the coordinates alone would swallow it. All three values are shorts passed by value, so plain equality is enough and there is no rounding to consider.

I also need a separate marker for whether any move is remembered at all. The stored shorts start at 0, and (0, 0, 0) is a perfectly good first move at the corner of the view. Without m_hasLastMouseMove, that first move would compare equal to the starting values and be lost. With it, IsRepeatedMouseMove answers false until something has really been handed on.

The remembered move has to be the last one forwarded, and it has to be recorded whether or not the option is on. Suppose the owner turns the option on, move A arrives, the option goes off, move B arrives, and the option comes back on before another A. If only the filtering mode recorded moves, the memory would still hold A and the last call would be dropped, although the handler last saw B. Recording on every forwarded move avoids that for the price of four assignments. Moves that find no delegate are not recorded, because nobody has seen them.

The harder question is when the memory goes stale without the pointer moving. When an action is set, popped, activated or inactivated, the handler has probably thrown away its preview or changed its mode, and the next move is what brings it up to date, even at the old position. So OnSetAction, OnPopAction, OnActivate and OnInactivate each forget the last move. With the option on, (0, 120, 80), then OnActivate, then (0, 120, 80) again gives two mouse-move invocations rather than one.

That forgetting must happen before the null check in those four methods, not inside the branch. The event provider creates a sink and assigns a handler field on it, and probably does so once per subscription. A sink that carries a mouse-move handler would then usually have no OnActivate handler. Inside the branch the reset would almost never run for the very sinks that need it. Placing it first also means it has taken effect before an activation handler runs, so a move that arrives while that handler is still working is delivered, and an exception from the handler does not skip the reset.

The order inside OnMouseMove matters for a similar reason. I remember the move before invoking the delegate. If the handler pumps messages, for instance by showing a dialog, a nested move is compared with the move in progress and its own values become the latest. Recording afterwards would let the outer call overwrite the newer values with older ones. The consequence is that a move whose handler throws counts as handed on, so an exact repeat is not a retry. I find that acceptable, since a repeated move was never a promise of one.

I considered putting the filter around the delegate, storing a small wrapping function in m_OnMouseMoveDelegate instead of the handler itself. That would keep OnMouseMove as it is, but the provider compares that field with the caller's delegate through Equals when looking for a match, and a wrapper would not be equal to it. Unsubscribing would then probably stop finding its sink. Keeping the field as the caller's own delegate and the filter in the method leaves that comparison alone. A minimum distance instead of exact equality is also tempting, but it would hide real positions from the handler, which is a different feature.

Button callbacks do not clear the memory. A press normally changes the flags of the following move, so that move gets through anyway. The gap is a click that starts and ends with no move in between: a following move with the old flags and position is still dropped. The same holds when the owner replaces the mouse-move delegate on a live sink, since the newcomer has not seen the remembered move. For both cases I make ForgetLastMouseMove public, so the owner can ask for the next move to be delivered, and the comment on the option says so.

Some comments need to follow. The opening comment says a callback does nothing when its field is null, which is no longer quite true for the four action callbacks, and it treats null as the only reason for an event to be dropped. I reword the first part and describe the option and its resets there. The comment on mouse callbacks says they pass their values to the assigned delegate, so it gets a short remark that OnMouseMove can leave out repeats.

Tests should pin down the default first: two identical moves with the option off give two invocations. With it on, identical moves give one, a change in any single one of flags, x or y gives another, and a first move of (0, 0, 0) arrives. Each of the four action callbacks, with its own delegate left null, must let the next identical move through, and so must a direct call to ForgetLastMouseMove. The off-and-on sequence with A, B and A should be covered too, because it is the case a later simplification would most easily break. The constructor is internal, so such tests need access to the assembly's internals.

@@ -2,9 +2,14 @@
  * Receives callbacks from a COM event source through the IBaseActionEvent interface and hands each
  * one to a delegate kept in a matching public field. Whoever registers an instance assigns the
  * delegate fields it wants and stores the registration cookie in m_dwCookie, which the class never
- * reads itself. Each callback checks its own field on every call and does nothing when that field
- * is null, so unassigned events are dropped. OnSetCursor then returns 0, and the ref arguments of
- * GetType and OnUserEvent go back to the caller unchanged.
+ * reads itself. Each callback checks its own field on every call and invokes nothing when that
+ * field is null, so unassigned events are dropped. OnSetCursor then returns 0, and the ref
+ * arguments of GetType and OnUserEvent go back to the caller unchanged.
+ *
+ * OnMouseMove also remembers the last move it handed on. When m_skipRepeatedMouseMoves is set, a
+ * move with the same flags and position as the remembered one is dropped even though a delegate is
+ * assigned. OnSetAction, OnPopAction, OnActivate and OnInactivate forget the remembered move,
+ * whether or not their own field is assigned, so the next move after them is always handed on.
  */
 namespace MeldeTec
 {
@@ -60,6 +65,28 @@
         public int m_dwCookie = 0;
 
         /// <summary>
+        /// Set to true to drop a mouse move whose flags, x and y all equal those of the last move
+        /// handed to m_OnMouseMoveDelegate. The default, false, hands on every move. The option may
+        /// be switched at any time. Button callbacks do not count as a change, and neither does
+        /// assigning another delegate; call ForgetLastMouseMove when the next move has to arrive
+        /// regardless.
+        /// </summary>
+        public bool m_skipRepeatedMouseMoves = false;
+
+        /// <summary>
+        /// False until a move has been handed on, and again after ForgetLastMouseMove. It is needed
+        /// because flags 0 at position 0, 0 is a valid first move.
+        /// </summary>
+        private bool m_hasLastMouseMove = false;
+
+        /// <summary>
+        /// The last move handed on; meaningful only while m_hasLastMouseMove is true.
+        /// </summary>
+        private short m_lastMouseMoveFlags = 0;
+        private short m_lastMouseMoveX = 0;
+        private short m_lastMouseMoveY = 0;
+
+        /// <summary>
         /// Internal, so only code in this assembly can create a sink. No setup is done, so every
         /// delegate field starts null and the cookie starts at 0.
         /// </summary>
@@ -127,7 +154,7 @@
 
         /// <summary>
         /// Mouse callbacks pass the flags and both coordinates as 16-bit values, unchanged, to the
-        /// assigned delegate.
+        /// assigned delegate. Only OnMouseMove can be told to leave out calls, namely repeated moves.
         /// </summary>
         public void OnLButtonDblClk(short flags, short x, short y)
         {
@@ -183,13 +210,53 @@
             }
         }
 
+        /// <summary>
+        /// Hands the move on unless m_skipRepeatedMouseMoves is set and the move repeats the last
+        /// one. The move is remembered before the delegate runs, so a move that arrives while the
+        /// delegate is still working is compared with this one. It is remembered with the option
+        /// off as well, so that switching the option on never compares with an outdated move.
+        /// </summary>
         public void OnMouseMove(short flags, short x, short y)
         {
             if (this.m_OnMouseMoveDelegate != null)
             {
+                if (this.m_skipRepeatedMouseMoves && this.IsRepeatedMouseMove(flags, x, y))
+                {
+                    return;
+                }
+                this.RememberMouseMove(flags, x, y);
                 this.m_OnMouseMoveDelegate.Invoke(flags, x, y);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Makes sure the next mouse move is handed on, even if it repeats the last one. This has
+        /// no visible effect while m_skipRepeatedMouseMoves is false.
+        /// </summary>
+        public void ForgetLastMouseMove()
+        {
+            this.m_hasLastMouseMove = false;
+        }
+
+        /// <summary>
+        /// The flags are compared too, because a move at the same position with other flags is news
+        /// to the delegate.
+        /// </summary>
+        private bool IsRepeatedMouseMove(short flags, short x, short y)
+        {
+            return this.m_hasLastMouseMove
+                && this.m_lastMouseMoveFlags == flags
+                && this.m_lastMouseMoveX == x
+                && this.m_lastMouseMoveY == y;
+        }
+
+        private void RememberMouseMove(short flags, short x, short y)
+        {
+            this.m_lastMouseMoveFlags = flags;
+            this.m_lastMouseMoveX = x;
+            this.m_lastMouseMoveY = y;
+            this.m_hasLastMouseMove = true;
         }
 
         /// <summary>
@@ -314,8 +381,13 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last mouse move first, even with no delegate assigned here, because a sink
+        /// that carries only a mouse-move delegate needs the reset as well.
+        /// </summary>
         public void OnSetAction()
         {
+            this.ForgetLastMouseMove();
             if (this.m_OnSetActionDelegate != null)
             {
                 this.m_OnSetActionDelegate.Invoke();
@@ -323,8 +395,12 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last mouse move first, for the same reason as OnSetAction.
+        /// </summary>
         public void OnPopAction()
         {
+            this.ForgetLastMouseMove();
             if (this.m_OnPopActionDelegate != null)
             {
                 this.m_OnPopActionDelegate.Invoke();
@@ -332,8 +408,13 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last mouse move first, so the first move after activation is handed on even
+        /// if the pointer has stayed where it was.
+        /// </summary>
         public void OnActivate()
         {
+            this.ForgetLastMouseMove();
             if (this.m_OnActivateDelegate != null)
             {
                 this.m_OnActivateDelegate.Invoke();
@@ -341,8 +422,12 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last mouse move first, just as OnActivate does.
+        /// </summary>
         public void OnInactivate()
         {
+            this.ForgetLastMouseMove();
             if (this.m_OnInactivateDelegate != null)
             {
                 this.m_OnInactivateDelegate.Invoke();
